One press on a card tile can do two things. Holding a tile opens its details, yet lifting the finger afterwards still counts as a tap, so the card may also be picked. The list also scrolls under the opened details if the finger moves. A force touch noticed on release opens a different view from a hold: it ignores friend entries, base cards and team origin, and never hides the list. A tile hidden mid-press can open details by itself when shown again. Each press should have one outcome, and force touch should match a hold.

The tile recognises a press in two places that know nothing of each other. Update adds up timeDT while isOnPress is true and opens details once longClickDuration is reached or check3DTouchForce answers true. OnClick handles the tap, with its own force-touch branch at the top. When Update fires it clears isOnPress, which stops a second firing from Update, but nothing tells OnClick that this press has already done its work.

NGUI delivers OnPress(false) and then, when the finger lifts over the same object, OnClick. So a hold is followed by a tap on the same tile. The header comment says what a tap does: it toggles a tick or hands the card id to a static callback. On a selection screen that stays visible during the hold, the player who only wanted to read a card probably ends up selecting it as well. Where the details cover the tile or the list is hidden, NGUI probably drops the click, which makes the fault look irregular.

Take a tile in kDisassembly, with longClickDuration at 1 second, held for 1.2 seconds. Under the present lines Update calls DetailUI at about 1 second, and at 1.2 seconds OnClick runs as an ordinary tap. Under the new lines Update calls DetailUI at the same moment and marks the press as used. The release then records the current frame number, and OnClick sees that number, clears it and returns. The details open once and nothing is picked.

The obvious alternative is a plain boolean that OnClick checks and clears. I don't want that, because OnClick is not only called by NGUI: TeachingWeaponIntensify calls pCard.OnClick() directly. If a hold ends with the finger outside the tile, no click follows, the boolean stays set, and the next scripted call is swallowed for no reason. Tying the suppression to Time.frameCount of the release limits it to the one click NGUI sends in that same frame. Clearing it once used means even a second call in that frame goes through.

OnPress(true) wipes both the used-up mark and the frame number, so a new press always starts clean. OnPress(false) converts the mark into a frame number only if the press was used. For an ordinary short tap the mark is false, the frame number stays at -1, and OnClick goes on to its force check and the mode checks as it does today.

A hold that opens nothing should not eat the tap. If the screen has registered no DetailTooltipUI and the tile holds a treasure-type card, the hold has no visible result, and ignoring the release would leave the player with a dead tile. So the opening code reports whether it opened something, and Update stores that answer as the mark. With the tooltip callback missing the answer is false, and the release is still a tap, exactly as now.

The second half of the problem is that the details are chosen in two different ways. The hold code looks at buddy first, then at isBase, then at the template type, and passes m_vassalage == Vassalage.kTeam as the team flag. The force branch in OnClick calls SwitchCardUIOrOpenTooltip, which reads card.template straight away and always passes false. A friend tile with a buddy and no card therefore gets its buddy details on a hold, while a force touch caught on release hits a null card. In kTeam mode, a role card gets true from a hold and false from that force tap.

I route both through one method, OpenDetailByHold, which carries over the order of checks from Update. For the buddy-only tile the force tap now reaches DetailBuddyUI(buddy), and for the kTeam role card it now calls DetailUI with true. Hiding goes the same way: on the screens where a hold on a role card calls delegateHp, the force tap calls it too. That is not a new demand on those screens, since a force touch noticed by Update already triggers it. recycle_Ctrl, for one, registers base.Hide for that purpose.

The scroll position needs more care. Today the force tap calls delegateRecord in every mode, while the hold does so only in kCardGlance. These delegates are static, so calling the record callback on every hold could reach a callback left behind by another screen. I keep the difference by passing a flag: the force tap asks for recording, and the hold records only in kCardGlance. Recording now comes before hiding, which is the sensible order for a force tap that does both. For a hold the two sets of modes don't overlap, so the order makes no difference there.

SwitchCardUIOrOpenTooltip is public, and other code may well call it, so I leave its result alone. It becomes a thin call that passes false for the team flag, and its body moves into a private method that takes the flag as a parameter. The treasure tooltip was built in two places with the same source type and arguments, and this leaves a single copy.

Two null cases close along the way. The hide step reads card.template.type without checking card, which throws for a buddy tile in one of the hiding modes when delegateHp is set. The isBase branch calls DetailUI without the null check that the last branch has. Both are checked in the shared method. I also clear isOnPress before opening rather than after, so that an exception from a detail screen cannot leave the tile retrying every longClickDuration.

Movement after the details open is the remaining way for one press to do two things. OnDrag passes the drag to scrollView whenever there is one, so the list slides underneath, and in kCardGlance that happens after its position has been recorded. While the press is marked as used, OnDrag now returns early. The release still reaches scrollView.Press(false), so the scroll view sees a complete press, and an ordinary drag before the hold fires scrolls and cancels the hold as before.

There is also a stale press. If a tile is deactivated while the finger is down, NGUI probably never sends it the release, so isOnPress stays true. When the tile comes back, Update resumes counting and opens details with nobody touching the screen. OnEnable now clears isOnPress, timeDT and m_isDraging. It deliberately leaves the used-up mark alone: a list hidden by a hold and shown again with the same finger still down must not turn that release into a tap.

A test should hold a tile past longClickDuration, send OnPress(false) and OnClick in the same frame, and expect one detail call and no delegateCS call. A later direct OnClick must act as a tap, even if the earlier release had no click after it. Further cases worth pinning are a hold with no detail callback registered, which must still tap, a force tap on a buddy-only tile, a force tap in kTeam passing true, and a tile disabled and enabled mid-press that opens nothing. SwitchCardUIOrOpenTooltip should be checked in kTeam as well, where it must go on passing false.

@@ -3,7 +3,8 @@
  * m_vassalage. SetShowComponent redraws the tile's badges for the current card. SetSelected and
  * SetSelectedByStrategy add masks for team membership and cost limits. A tap goes to OnClick,
  * which toggles a tick or hands the card id to a static callback. A long press is timed in Update
- * from the flag that OnPress sets and opens card, buddy or treasure details. The static delegates
+ * from the flag that OnPress sets and opens card, buddy or treasure details; a press that opened
+ * details is used up, so its release is no tap and its movement no scroll. The static delegates
  * are shared by every tile, so each screen must register its own before use.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
     };
 
     /// <summary>
-    /// Screen mode of the tile; OnClick, Update and SetShowComponent each branch on it to decide
+    /// Screen mode of the tile; OnClick, OpenDetailByHold and SetShowComponent branch on it to decide
     /// tick toggling, long-press handling and which badges show.
     /// </summary>
     public enum Vassalage
@@ -103,6 +104,16 @@
     public UILabel m_lbFashionName;          // 服饰名显示
     public GameObject m_objInTeam;
     public UILabel m_lbInTeam;
+
+    /// <summary>
+    /// True from the moment a long press opens details until the finger is lifted.
+    /// </summary>
+    private bool m_isPressConsumed = false;
+    /// <summary>
+    /// Frame in which a used-up press was released, or -1; OnClick ignores a click of that frame only,
+    /// so calls made from code at any other time still work as taps.
+    /// </summary>
+    private int m_consumedClickFrame = -1;
     
     public static delChangeState delegateCS = null;
     /// <summary>
@@ -184,6 +195,12 @@
 
     public virtual void OnEnable()
     {
+        // A tile hidden in the middle of a press may never get its release, so an old press must not
+        // go on counting. m_isPressConsumed stays, as the same finger may still be down.
+        isOnPress = false;
+        timeDT = 0;
+        m_isDraging = false;
+
         // Moves a panel reference serialized under the old field name into scrollView, but
         // FindScrollView below still overwrites it with the nearest parent UIScrollView, even when
         // that lookup finds none.
@@ -210,16 +227,18 @@
 
     public override void OnClick()
     {
-        // A force touch skips every mode check and opens the detail view directly, after the
-        // scroll position is recorded so the list can be restored later.
+        // The release of a press that already opened details is not a tap.
+        if (m_consumedClickFrame == Time.frameCount)
+        {
+            m_consumedClickFrame = -1;
+            return;
+        }
+
+        // A force touch acts like a long press, but the scroll position is recorded in every mode
+        // so the list can be restored later.
         if (StaticFuncCtrl.check3DTouchForce())
         {
-            if (delegateRecord != null)
-            {
-                delegateRecord();
-            }
-
-            SwitchCardUIOrOpenTooltip();
+            OpenDetailByHold(true);
             return;
         }
 
@@ -333,6 +352,17 @@
     /// </summary>
     public virtual void OnPress(bool pressed)
     {
+        if (pressed)
+        {
+            m_isPressConsumed = false;
+            m_consumedClickFrame = -1;
+        }
+        else if (m_isPressConsumed)
+        {
+            // NGUI sends OnClick right after this release, within the same frame.
+            m_isPressConsumed = false;
+            m_consumedClickFrame = Time.frameCount;
+        }
         isOnPress = pressed;
         timeDT = 0;
         if (scrollView && enabled && NGUITools.GetActive(gameObject))
@@ -351,6 +381,9 @@
 
     public virtual void OnDrag(Vector2 delta)
     {
+        // The list must not move under details that this press has opened.
+        if (m_isPressConsumed) return;
+
         if (scrollView && NGUITools.GetActive(this))
         {
             scrollView.Drag();
@@ -387,62 +420,11 @@
             timeDT += RealTime.deltaTime;
             if (timeDT >= longClickDuration || StaticFuncCtrl.check3DTouchForce())
             {
-                // The timer resets and isOnPress is cleared below, so each press opens details at
-                // most once.
+                // The timer resets and isOnPress is cleared before the details open, so each press
+                // opens them at most once. A hold that opens nothing can still end as a tap.
                 timeDT = 0;
-
-                // In these modes a long press on a role card first calls the hide callback before
-                // the detail view opens.
-                if (m_vassalage == Vassalage.kIntensity ||
-                m_vassalage == Vassalage.kRankUp ||
-                m_vassalage == Vassalage.kSelectLeader ||
-                m_vassalage == Vassalage.kImportanceSelected ||
-                m_vassalage == Vassalage.kOption ||
-                m_vassalage == Vassalage.kStarUp ||
-                m_vassalage == Vassalage.kRecycle)
-                {
-                    if (delegateHp != null)
-                    {
-                        if (card.template.type == StaticValue.TYPE_ROLE)
-                        {
-                            delegateHp();                            
-                        }
-                    }
-                }
-                if (m_vassalage == Vassalage.kCardGlance)
-                {
-                    if (delegateRecord != null)
-                    {
-                        delegateRecord();
-                    }
-                }
-
-                // 下面这一段是点击图标的长按处理
-                if (DetailBuddyUI != null && buddy != null)
-                {
-                    DetailBuddyUI(buddy);
-                }
-                else if (card != null)
-                {
-                    if (this.isBase)
-                    {
-                        Database.Card c = new Database.Card(card.idcard_template);
-                        DetailUI(c, this, false);
-                    }
-                    else if (card.template.type != StaticValue.TYPE_ROLE && card.template.type != StaticValue.TYPE_FASHION)
-                    {
-                        if (null != DetailTooltipUI)
-                        {
-                            Database.Treasure t = new Database.Treasure(this.card, StaticValue.TREASURE_FOUND_SRC_TYPE_BASIC);
-                            DetailTooltipUI(t, this.card, true, this);
-                        }
-                    }
-                    else if (DetailUI != null)
-                    {
-                        DetailUI(card, this, m_vassalage == Vassalage.kTeam);
-                    }
-                }
                 isOnPress = false;
+                m_isPressConsumed = OpenDetailByHold(false);
             }
         }
         // Drag detection clears the flags after the long-press check, so a tile that was dragged
@@ -686,11 +668,63 @@
         return v3;
     }
 
+    /// <summary>
+    /// Long-press handling shared by Update and the force touch in OnClick; returns whether any
+    /// detail view was opened. The scroll position is always recorded in card glance, and in the
+    /// other modes only when recordScroll is set.
+    /// </summary>
+    private bool OpenDetailByHold(bool recordScroll)
+    {
+        if (delegateRecord != null && (recordScroll || m_vassalage == Vassalage.kCardGlance))
+        {
+            delegateRecord();
+        }
+
+        // In these modes a role card first calls the hide callback before the detail view opens.
+        if (m_vassalage == Vassalage.kIntensity ||
+            m_vassalage == Vassalage.kRankUp ||
+            m_vassalage == Vassalage.kSelectLeader ||
+            m_vassalage == Vassalage.kImportanceSelected ||
+            m_vassalage == Vassalage.kOption ||
+            m_vassalage == Vassalage.kStarUp ||
+            m_vassalage == Vassalage.kRecycle)
+        {
+            if (delegateHp != null && card != null && card.template.type == StaticValue.TYPE_ROLE)
+            {
+                delegateHp();
+            }
+        }
+
+        if (DetailBuddyUI != null && buddy != null)
+        {
+            DetailBuddyUI(buddy);
+            return true;
+        }
+
+        if (card == null) return false;
+
+        if (isBase)
+        {
+            if (DetailUI == null) return false;
+
+            Database.Card c = new Database.Card(card.idcard_template);
+            DetailUI(c, this, false);
+            return true;
+        }
+
+        return OpenCardDetail(m_vassalage == Vassalage.kTeam);
+    }
+
     public void SwitchCardUIOrOpenTooltip()
     {
+        OpenCardDetail(false);
+    }
+
+    private bool OpenCardDetail(bool isFromTeam)
+    {
         // Cards whose template is neither a role nor fashion are shown as a treasure tooltip built
-        // from the basic source type; role and fashion cards open DetailUI as not coming from a
-        // team.
+        // from the basic source type; role and fashion cards open DetailUI with the given team
+        // flag. Returns false when the needed callback is not registered.
         if (card.template.type != StaticValue.TYPE_ROLE && card.template.type != StaticValue.TYPE_FASHION)
         {
             if (null != DetailTooltipUI)
@@ -698,12 +732,16 @@
                 Database.Treasure t = new Database.Treasure(card, StaticValue.TREASURE_FOUND_SRC_TYPE_BASIC);
 
                 DetailTooltipUI(t, card, true, this);
+                return true;
             }
         }
         else if (null != DetailUI)
         {
-            DetailUI(card, this, false);
-        }
+            DetailUI(card, this, isFromTeam);
+            return true;
+        }
+
+        return false;
     }
 
 
